A screen that calls TryShow cannot tell whether the double gift box actually popped up. The call ends the same way for a paid gift, an unconfigured page, a used-up show limit, a missed roll and a real popup. Screens need to learn the outcome from that same call, so they can avoid stacking another popup on top. When the box appears must not change.

TryShow makes the whole decision about the box and then keeps the answer to itself. It is a void method, so the early exits for hasPaied, for the show limit and for the missed roll look exactly like the path that reaches DoubleGiftBoxUI.Show. A page with no entry in configs simply falls out of the bottom, which looks the same again. The main screen and the role selection screen both call it as a plain statement, and neither has any way to know whether a box is now in front of the player.

The simplest remedy is for TryShow to return a bool: true after the box has been popped, false on every other way out. A separate query method that screens could ask beforehand looks tempting, but it does not work here because the decision contains a Random.Range roll. A query would roll once and the later TryShow would roll again, so the two could disagree. Exposing alreadyShowTimes for callers to compare before and after would work, but it pushes the manager's bookkeeping onto every screen. The method that rolls is the right one to report the result.

Take an entry with giftType 1, showRate 30 and showTime 2, on a fresh counter with the gift not yet bought. A roll of 12 passes both checks, calls DoubleGiftBoxUI.Show with the coin arguments and raises alreadyShowTimes to 1; today the caller gets nothing back, and with the new lines it gets true. A roll of 30 meets val >= item.showRate and leaves early; today that is indistinguishable from the first case, and now it yields false. Once alreadyShowTimes is 2, the limit check leaves before any roll, and that is false as well.

The order of the checks, the single roll, the arguments to Show and the place where the counter goes up all stay put, so how often the box appears is unaffected. Calls that ignore the result still compile, since C# lets a returned value be dropped in a statement. The one incompatible use would be passing TryShow as a delegate that returns void; the two screens do not do that. True means that Show was called and returned. Whether the panel can still decline to open inside Show is something to check there, and the comment on the method should not promise more than that.

A test should pin down false for a bought gift, for a page without an entry, for a reached limit and for a showRate of 0, which no roll can pass. It should pin down true for a showRate of 100 with room under the limit, for both gift types, and check that after showTime successful calls the next one gives false. Rates of 0 and 100 keep these cases free of chance.

@@ -2,7 +2,8 @@
  * Decides on each TryShow call whether to pop the double gift box for a page. The server string is
  * parsed into per-page settings on first use. The box is then held back if the tagged first-charge
  * gift counts as bought or the page has no entry. It is also held back once this instance's show
- * count has reached the page limit, or when a percent roll misses.
+ * count has reached the page limit, or when a percent roll misses. TryShow reports the outcome, so
+ * that a page can keep its other popups back while the box is up.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,10 @@
         }
     }
     
-    public void TryShow(GiftPushPageId pageId)
+    // Returns true when this call popped the box, and false when the box was held back for any
+    // reason. The percent roll happens in here, so the result is only known from the call itself;
+    // calling again to ask makes a new roll and may pop the box.
+    public bool TryShow(GiftPushPageId pageId)
     {
         TryReadServerConfig();
         //首充成功 不显示
@@ -72,19 +76,19 @@
         {
             hasPaied = PaymentManager.instance.GetPaySuccessTimes(giftItem.content[0].chargeId) > 0;
         }
-        if (hasPaied) return;
+        if (hasPaied) return false;
         if (configs.TryGetValue(pageId, out item))
         {
             if (item != null)
             {
                 // alreadyShowTimes lives only in this instance and counts the shows of all pages
                 // together.
-                if (alreadyShowTimes >= item.showTime) return;
+                if (alreadyShowTimes >= item.showTime) return false;
                 //产生概率
                 int val = UnityEngine.Random.Range(0, 100);
                 // Random.Range(0, 100) yields 0 to 99, so a showRate of 30 shows on 30 of 100
                 // values and a showRate of 0 never shows.
-                if (val >= item.showRate) return;
+                if (val >= item.showRate) return false;
                 if (item.giftType == 1)
                 {
                     //金币
@@ -96,8 +100,11 @@
                     DoubleGiftBoxUI.Show(pageId, true, true, false);
                 }
                 alreadyShowTimes++;
+                return true;
             }
         }
+        // No entry for this page, so there was nothing to pop.
+        return false;
     }
 
     private static DoubleGiftBoxManager _instance = null;
